The identity-to-GUID conversion in `RmReports` is tied to the `RMStyle` table. The steps that find the first identity column, handle a "Company" prefixed identity, queue the "old" renaming alter and create the GUID column all live inside `ConvertMasterDataToGuid`, and they refer to `style` directly. The referrer conversion and the `RMDataSource` table cannot reuse those steps without copying them. The prefix handling also hard-codes the length 7 next to the literal "Company". The conversion should work on any table in this class, with no magic numbers, while the commands produced for `RMStyle` stay exactly the same.

`ConvertMasterDataToGuid` does everything in one body. It fetches `RMStyle` and `RMDataSource` from `point.Schema`, then takes the first column of the style table whose `Identity` flag is set. If that column's name starts with "Company", ignoring case, it queues a `CmdColumnDrop` for it. It then switches to the column whose name is the remainder after `Substring(7)`. For that column it queues a `CmdColumnAlter` whose definition is a nullable copy with no default, named "old" plus the column name. Last, it queues a `CmdColumnCreate` for a nullable `UniqueIdentifier` copy with a `SequentialId` default under the original name.

Nothing in those steps is specific to `RMStyle`. The table only appears as `style.Columns`, `style.Name`, `style.getColumnByName` and the `CmdColumnCreate(style, ...)` constructor. Because of that coupling, the next table cannot use the same conversion without a second copy of the block. `ConvertReferrerDataToGuid` is still an empty stub, and `dataSource` is fetched but not used. A copy would also repeat the other weakness: the prefix length is written as the number 7, with a trailing comment explaining that it is the length of "Company". That comment is the only thing linking the two values.

I plan to move the body into a private static method that takes the point and a `TableHeader`. I will rename `style` to `table` inside it. `ConvertMasterDataToGuid` then fetches both tables as before and returns that method's result for the style table. I am keeping the `RMDataSource` lookup where it is. `GetTable` may throw for a missing table, and dropping the call could quietly change what a caller sees for a broken schema. Its order relative to the identity lookup also stays the same: both tables are fetched before any column is inspected.

I considered a different shape: moving the whole block into a helper placed after `ConvertReferrerDataToGuid`, and also splitting out the two `TableColumn.copyOf` preparations into small builders. That moves every line of the block and hides the alter/create ordering comments away from the commands they describe. Turning the existing body into the helper in place is simpler. It keeps the comments next to their commands, and only the lines that mention the table or the literals change. The alter-before-create order and the `if (IdColumn != null)` guard are untouched.

For the literals, I am adding two private constants next to `StyleTable` and `DataSourceTable`: one for the "Company" prefix and one for the "old" prefix. The prefix check then uses the constant, and the substring uses its `Length`. The stale "== 7" remark is no longer needed. The comment saying the resulting column "of the style table" is converted from here on becomes false once the code is generic, so I will reword it to speak of the table. The 26r2 note on the prefix check still describes the style table's real case, so it stays.

Behaviour must be identical. Take a style table whose identity column is "CompanyID26r2" and which has a column "ID26r2". Today the result is three commands: drop "CompanyID26r2" on `RMStyle`, alter "ID26r2" to a definition named "oldID26r2", and create "ID26r2" as a nullable uniqueidentifier with a sequential default. With the new lines, `Substring(CompanyPrefix.Length)` is `Substring(7)`, and `OldColumnPrefix + "ID26r2"` is "oldID26r2". The commands, names and order are the same. With an identity column "ID" there is no drop, just alter "ID" → "oldID" and create "ID", before and after. With no identity column, both versions return an empty list.

Edge cases carry over as they are. If the table has no column named after the prefix remainder, `getColumnByName` probably returns null, and the following `IdColumn.Name` access fails just as it does now. I am not adding a guard, because that would change the result rather than the shape. The case-insensitive prefix comparison is also kept as is.

A test should pin down the output for `RMStyle` in the three cases above. It should check the command types in order, the table names, the `ColumnName` on the alter, the "old" prefixed definition name, and the GUID column's type, default and nullability. If a reachable entry point for the referrer path is added later, the same assertions should be run against `RMDataSource` to show the shared method is truly table-agnostic.

@@ -22,31 +22,42 @@
     {
         private const string StyleTable = "RMStyle";
         private const string DataSourceTable = "RMDataSource";
+        private const string CompanyPrefix = "Company";
+        private const string OldColumnPrefix = "old";
+
         public static List<CommandBase> ConvertMasterDataToGuid(PointDbmsBase point)
+        {
+            TableHeader style = point.Schema.GetTable(StyleTable);
+            TableHeader dataSource = point.Schema.GetTable(DataSourceTable);
+
+            return ConvertIdentityColumnToGuid(point, style);
+        }
+
+        // Builds, but does not run, the commands that turn the identity column of the given table
+        // into a nullable GUID column with a sequential default.
+        private static List<CommandBase> ConvertIdentityColumnToGuid(PointDbmsBase point, TableHeader table)
         {
             List<CommandBase> res = new ();
 
-            TableHeader style = point.Schema.GetTable(StyleTable);
-            TableHeader dataSource = point.Schema.GetTable(DataSourceTable);
             // Only the first identity column is converted; with none, the returned list is empty.
-            var IdColumn = style.Columns.FirstOrDefault(c => c.Identity);
+            var IdColumn = table.Columns.FirstOrDefault(c => c.Identity);
 
             if (IdColumn != null)
             {
-                if (IdColumn.Name.StartsWith("Company", StringComparison.OrdinalIgnoreCase))//This version of bulkinsert is needed for 26r2. The style.Identity column could be named "CompanyID26r2".
+                if (IdColumn.Name.StartsWith(CompanyPrefix, StringComparison.OrdinalIgnoreCase))//This version of bulkinsert is needed for 26r2. The style.Identity column could be named "CompanyID26r2".
                 {// If so, the column has to be dropped and then recreated with the new name.
-                    res.Add(new CmdColumnDrop { Name = IdColumn.Name, TableName = style.Name });
-                    // For example, "CompanyID26r2" becomes "ID26r2", and that column of the style
+                    res.Add(new CmdColumnDrop { Name = IdColumn.Name, TableName = table.Name });
+                    // For example, "CompanyID26r2" becomes "ID26r2", and that column of the
                     // table is the one converted from here on.
-                    IdColumn = style.getColumnByName(IdColumn.Name.Substring(7)); // length of the string "Company" == 7
+                    IdColumn = table.getColumnByName(IdColumn.Name.Substring(CompanyPrefix.Length));
                 }
 
-                var oldColumn = TableColumn.copyOf(IdColumn, "old" + IdColumn.Name);
+                var oldColumn = TableColumn.copyOf(IdColumn, OldColumnPrefix + IdColumn.Name);
                 oldColumn.IsNullable = true;
                 oldColumn.Default.Type = DefaultValueType.None;
                 // The alter targets the current column name with the "old" prefixed definition,
                 // and it is queued before the create that reuses that name.
-                res.Add(new CmdColumnAlter { ColumnName = IdColumn.Name, TableName = style.Name, definition = oldColumn });
+                res.Add(new CmdColumnAlter { ColumnName = IdColumn.Name, TableName = table.Name, definition = oldColumn });
 
                 // This copy keeps the original column name, so the new GUID column takes the
                 // identity column's place.
@@ -54,7 +65,7 @@
                 guidColumn.Type = System.Data.SqlDbType.UniqueIdentifier;
                 guidColumn.Default.Type = DefaultValueType.SequentialId;
                 guidColumn.IsNullable = true;
-                res.Add(new CmdColumnCreate(style, point.DbmsVersion) { definition = guidColumn });
+                res.Add(new CmdColumnCreate(table, point.DbmsVersion) { definition = guidColumn });
             }
 
             return res;
